Malformed command arguments are mishandled. "difficulty hard" throws out of the input loop and ends the program. "cheats yes" quietly turns cheats off. "kill 99 V2" spawns an enemy whose class is no real class. Unrecognised arguments should be reported as Unknown and change nothing.

Every command falls through to the default branch when its case does not apply, and that branch prints "Unknown: " plus the line. Three cases ignore this convention and act on whatever argument they get.

The "difficulty" case calls int.Parse on the rest of the line. For "difficulty hard" that throws a FormatException. Nothing in the top-level loop catches it, so the whole host stops and every later input line is lost.

The "cheats" case sets cheatsEnabled to whether the rest equals "on". So "cheats yes" or "cheats On" silently disables cheats instead of flagging a typo.

The "kill" case relies on Enum.TryParse. That method also accepts numeric strings and comma-joined names, and it succeeds for values the enum does not define. "kill 99 V2" therefore creates an object named V2 with an enemyClass of 99 and calls Death on it. Anything that switches on the class downstream then sees a value no real enemy has.

The simplest fix that matches the file is to move each check into the case's when guard. A failed guard then lands in default, exactly as "kill again" without an earlier kill and "killpet" without a drone already do. I prefer this to wrapping the loop body in a try/catch. A catch would hide other exceptions, would need its own message format, and would still leave the cheats and enum problems alone.

For difficulty, the guard becomes int.TryParse with the parsed value passed to SetInt. Culture and number style match int.Parse, so every input that worked before still works. For cheats, the guard accepts only "on" or "off", and the body stays as it is. For kill, each Enum.TryParse is followed by Enum.IsDefined on the parsed value. Named values like Husk and V2 still pass, while 99 or "Husk,Demon" do not. I am not adding a range check on difficulty, because nothing here states the valid range.

Examples: "difficulty 3" still stores 3. "difficulty hard" crashes today and will print "Unknown: difficulty hard". "cheats off" still clears the flag. "cheats yes" clears it today and will leave it unchanged and print Unknown. "kill Husk V2 boss" behaves exactly as before. Tests should pin down each rejected form and confirm the loop keeps reading input after "difficulty hard".

@@ -48,8 +48,12 @@
             last.Death(false);
             break;
         // For example, "kill Husk V2 boss nokill" makes an object named V2 and kills it at once;
-        // the two flags are looked for anywhere in the line.
-        case "kill" when words.Length > 2 && Enum.TryParse(words[1], out EnemyClass enemyClass) && Enum.TryParse(words[2], out EnemyType enemyType):
+        // the two flags are looked for anywhere in the line. Class and type must name defined
+        // values: numbers or comma-joined names that parse but name no enemy are reported as
+        // Unknown.
+        case "kill" when words.Length > 2
+            && Enum.TryParse(words[1], out EnemyClass enemyClass) && Enum.IsDefined(typeof(EnemyClass), enemyClass)
+            && Enum.TryParse(words[2], out EnemyType enemyType) && Enum.IsDefined(typeof(EnemyType), enemyType):
             last = new GameObject(words[2]).AddComponent<EnemyIdentifier>();
             last.enemyClass = enemyClass;
             last.enemyType = enemyType;
@@ -62,10 +66,14 @@
         case "killpet" when Object.FindObjectsOfType<EnemyIdentifier>().FirstOrDefault(e => e.overrideFullName == "PlayerDrone") is EnemyIdentifier pet:
             pet.Death(false);
             break;
-        case "difficulty":
-            prefs.SetInt("difficulty", int.Parse(rest));
+        // A difficulty that is not a whole number is reported as Unknown instead of ending the
+        // program with a parse exception.
+        case "difficulty" when int.TryParse(rest, out var difficulty):
+            prefs.SetInt("difficulty", difficulty);
             break;
-        case "cheats":
+        // Only "on" and "off" are understood; any other word leaves cheats as they are and is
+        // reported as Unknown.
+        case "cheats" when rest == "on" || rest == "off":
             cheats.cheatsEnabled = rest == "on";
             break;
         case "menu":
